The start tests check several behaviours in only one direction. Nothing shows that a paused player really holds its position, or that it moves on again after resuming. Loop and random repeats are checked, but a one-song sequential list is never shown to play just once. Random play with several songs is never checked. Only the first song's listen is counted. The next button is only tried at the wrap-around. The by-artist tree and the count label are only partly checked. The first test also leaves its song playing into the next one. These gaps should be covered, and every test should clear the shared list.

All of these tests share one started program. That program is Program.Instance with its Songlist and Players, plus the FormPlayer window cached in Started.Form. So the coverage has two jobs. It has to pin the behaviours the header comment promises, and it has to leave the shared list clean for whoever runs next. Several promises in that comment are only half kept.

The pause test presses buttonPlay and checks only flags and text: IsPaused is true and menuPause reads "Play". Then it presses menuPause and checks the reverse. A player that set IsPaused but kept playing would pass, and so would one that resumed from zero. The position is the thing a listener notices, so I want to check it. While paused, two readings taken half a second apart must be equal. After resuming, the position must climb past the value it held. The song is 5 s long and only a moment into play, so it cannot end during the check. Take an example: pause at a reading of, say, 700. The present lines accept any later reading. The new lines require the second reading to still be 700, and after resuming they wait for something above 700.

Pausing may run a fade. PlayerFadeTime is a shared setting, and the other tests leave it at 800, so the position may move briefly after IsPaused turns true. I therefore take the first reading only after a one-second sleep, which is longer than the 800 ms the other tests set. The default fade is probably shorter still. Position is compared with an integer and assigned 30500 elsewhere, so it is probably an integral type. I hold it in a double, which any numeric type converts into. The equality assertion casts the new reading to double so both sides match. Thread.Sleep on the test thread is acceptable here because the engine reports the position from its own playback, not from the window's message loop.

The loop/random test proves that a one-song list restarts in those two modes, but nothing proves the opposite for plain Sequential. A list that looped in every mode would pass everything today. I add a sequential counterpart. It uses a song stored through library.Store, so its end shows up in ListenCount just as the listen-counting test already relies on. It waits for ListenCount to reach 1, which means the song played through. It then asserts that Wait.Until for a second start comes back false, so the song is not started again, and that the count stays at 1. Wait.Until probably returns false only after its full timeout, so this check costs that timeout. I accept the cost because the contrast with the loop case is the point. I subscribe the CurrentChanged handler before SkipAt(0) and filter on index 0, the same way the existing test does.

Random play is tested only with one song, where "random" cannot pick anything but index 0. With three one-second songs in Random mode, I count every CurrentChanged start and note any index outside 0 to 2. From SkipAt(0), one pass through three songs gives three starts. Four starts therefore mean the list kept going past a single pass. Here I restore everything before asserting: I unsubscribe the handler, set the mode back to Sequential and clear the list. That way a failed wait cannot leave Random mode and a live handler behind for later tests. The existing one-song test restores only after its loop, so a failure there would leak state. I leave that test as it is and simply avoid the same trap in the new one.

The listen-counting test checks only the first song, the one whose end triggered the move to the second. The second song is the last in a Sequential list, and its end probably gets counted too. If counting were wired only to "next song starts", the last song of every list would go uncounted. I extend the test to wait for second.ListenCount to reach 1, read its Songs row by DbId, and confirm that the first song still has exactly one listen both on the object and in the database. A double count would then fail.

The next button is exercised only once, from index 2 in loop mode, where it wraps to 0. The ordinary case has no test: in Sequential mode a press moves from index 0 to 1, then from 1 to 2. The existing wrap check asserts CurrentIndex straight after PerformClick with no waiting, so the move is synchronous. My new test does the same. For each step it asserts CurrentIndex and also that songlist.Current is the very Song object added at that position. The comparison is by reference, as in the listen test, which compares songlist.Current with second. The songs are 5 s each so none of them ends during the presses. The test finishes by waiting for the player to be playing again, then clears the list.

The list-menu test checks only that the tree has two artist nodes, Bianchi before Rossi. It does not check that the songs land under the right artist. The songs are added as Rossi, Bianchi, Rossi. I add that Bianchi's node holds one child and Rossi's holds two. This probably holds because song nodes sit directly under their artist node. A grouping that put every song under the first artist would then fail. I check counts rather than child texts because the node label format for songs is not pinned anywhere else, and counts say what matters.

The count label is checked only after clearing, where it reads "0 Songs". Before clearing, with three songs in the list, it should read "3 Songs". This pins that the label tracks additions, not just the reset. Today a label stuck at "0 Songs" would pass.

The first test is the one test that leaves songs in the shared list. Its first file runs 5 s, and the test ends soon after the position passes 300 ms. So the song probably keeps playing, and the list keeps three entries, while the next test starts. Every other test clears at its end. The list-menu test clears through its menu item. I add the same songlist.Clear() there, so no test depends on the next one clearing first.

The rest stays as it is. The existing tests keep their names and all of their assertions. Started keeps its Form and Field members exactly, which the other test classes depend on through Started.Form and Started.Field. The new code calls only what the file already calls: SongList members, Song constructors and properties, library.Wav and library.Store, Database.GetInteger, Wait.Until, and fields read through Started.Field with names already used here (buttonNext, labelSonglistCount, the tree). The one new call is Thread.Sleep, written fully qualified in the file's style for System.Drawing, so no import is needed.

The header comment lists what the class covers, so I update it to name the held position, listen counting for every song played through, the next button, the single pass of sequential mode, the songs random mode picks, and the tree and count label. It also says that each test clears the list when done, which is now true throughout.

@@ -4,8 +4,10 @@
  * field, so every test in the run shares one program, and each test clears
  * Program.Instance.Songlist before filling it. The tests queue files as the command line does,
  * then poll the window and the players for playback, list layout, moving on when a song ends,
- * listen counting, the pause state, the time labels, repeats in loop and random modes, and the
- * list menu.
+ * listen counting for every song that plays through, the pause state and the position it holds,
+ * the next button, the time labels, repeats in loop and random modes against the single pass of
+ * sequential mode, the songs random mode picks, and the list menu with its tree and count label.
+ * Each test clears the list again when it is done.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -96,6 +98,8 @@
                 // timer are awaited.
                 Assert.True(Wait.Until(() => Started.Field<float[]>(spectrum, "sxSpectrum") != null && Started.Field<System.Timers.Timer>(spectrum, "timer").Enabled));
                 Assert.All(Started.Field<float[]>(spectrum, "sxSpectrum"), value => Assert.Equal(0f, value));
+                // Cleared so the 5 s song still playing does not run on into the next test.
+                songlist.Clear();
             }
         }
 
@@ -154,6 +158,12 @@
                 // DbId.
                 Assert.True(Wait.Until(() => first.ListenCount == 1));
                 Assert.Equal(1, Database.GetInteger("SELECT ListenCount FROM Songs WHERE CodSong = " + first.DbId));
+                // The second song is the last of the list, and its end is counted just the same,
+                // while the first keeps its single listen.
+                Assert.True(Wait.Until(() => second.ListenCount == 1));
+                Assert.Equal(1, Database.GetInteger("SELECT ListenCount FROM Songs WHERE CodSong = " + second.DbId));
+                Assert.Equal(1, first.ListenCount);
+                Assert.Equal(1, Database.GetInteger("SELECT ListenCount FROM Songs WHERE CodSong = " + first.DbId));
                 songlist.Clear();
             }
         }
@@ -176,10 +186,49 @@
                 Started.Field<Button>(form, "buttonPlay").PerformClick();
                 Assert.True(Program.Instance.Players[0].IsPaused);
                 Assert.Equal("Play", menuPause.Text);
-                // The menu item toggles back in the same way.
+                // While paused the position stands still. A fade, if one runs, is given a second
+                // to finish first; then a reading taken half a second later matches the first.
+                // The 5 s song cannot have ended in the meantime.
+                IPlayer player = Program.Instance.Players[0];
+                System.Threading.Thread.Sleep(1000);
+                double held = player.Position;
+                System.Threading.Thread.Sleep(500);
+                Assert.Equal(held, (double)player.Position);
+                // The menu item toggles back in the same way, and the position moves on from
+                // where it stood.
                 menuPause.PerformClick();
                 Assert.False(Program.Instance.Players[0].IsPaused);
                 Assert.Equal("Pause", menuPause.Text);
+                Assert.True(Wait.Until(() => player.Position > held));
+                songlist.Clear();
+            }
+        }
+
+        [Fact]
+        public void NextButtonMovesOneSongAtATimeInSequentialPlay()
+        {
+            using (TempLibrary library = new TempLibrary())
+            {
+                FormPlayer form = Started.Form;
+                SongList songlist = Program.Instance.Songlist;
+                songlist.Clear();
+                songlist.PlayMode = PlayMode.Sequential;
+                // 5 s songs, so none of them ends by itself while the button is pressed.
+                Song[] songs = { new Song(library.Wav("Rossi - Uno.wav", 5)), new Song(library.Wav("Rossi - Due.wav", 5)), new Song(library.Wav("Rossi - Tre.wav", 5)) };
+                foreach (Song song in songs)
+                    songlist.Add(song);
+                songlist.SkipAt(0);
+                Button next = Started.Field<Button>(form, "buttonNext");
+                // Each press moves to the following index at once, and the current song is the
+                // one added there.
+                for (int index = 1; index < songs.Length; index++)
+                {
+                    next.PerformClick();
+                    Assert.Equal(index, songlist.CurrentIndex);
+                    Assert.Same(songs[index], songlist.Current);
+                }
+                // The player goes on with the song reached by the last press.
+                Assert.True(Wait.Until(() => Program.Instance.Players[0].IsPlaying));
                 songlist.Clear();
             }
         }
@@ -246,6 +295,63 @@
         }
 
         [Fact]
+        public void AOneSongListPlaysItsSongOnlyOnceInSequentialPlay()
+        {
+            using (TempLibrary library = new TempLibrary())
+            {
+                Started.Form.ToString();
+                Properties.Settings.Default.PlayerFadeTime = 800;
+                SongList songlist = Program.Instance.Songlist;
+                // A database song, so that its end shows in ListenCount.
+                Song song = library.Store("Uno", "Rossi");
+                int starts = 0;
+                ListCurrentChangedEvent started = (s, e) => { if (e.Index == 0) starts++; };
+                songlist.Clear();
+                songlist.Add(song);
+                songlist.PlayMode = PlayMode.Sequential;
+                songlist.CurrentChanged += started;
+                songlist.SkipAt(0);
+                // The song plays through once, and then it is not started again, unlike in loop
+                // and random play: no second start comes, and the listen stays counted once.
+                Assert.True(Wait.Until(() => song.ListenCount == 1));
+                Assert.False(Wait.Until(() => starts >= 2));
+                Assert.Equal(1, song.ListenCount);
+                songlist.CurrentChanged -= started;
+                songlist.Clear();
+            }
+        }
+
+        [Fact]
+        public void RandomPlayKeepsPickingSongsOfTheList()
+        {
+            using (TempLibrary library = new TempLibrary())
+            {
+                Started.Form.ToString();
+                Properties.Settings.Default.PlayerFadeTime = 800;
+                SongList songlist = Program.Instance.Songlist;
+                songlist.Clear();
+                foreach (string name in new[] { "Rossi - Uno", "Rossi - Due", "Rossi - Tre" })
+                    songlist.Add(new Song(library.Wav(name + ".wav", 1)));
+                songlist.PlayMode = PlayMode.Random;
+                int starts = 0;
+                bool inside = true;
+                // Every start is counted, and any index outside the three songs is noted.
+                ListCurrentChangedEvent started = (s, e) => { starts++; if (e.Index < 0 || e.Index > 2) inside = false; };
+                songlist.CurrentChanged += started;
+                songlist.SkipAt(0);
+                // Four starts mean the list moved on by itself at least three times, more than
+                // one pass through its three songs needs.
+                bool moved = Wait.Until(() => starts >= 4);
+                // Restored before the checks, so a failure leaves no handler or random mode behind.
+                songlist.CurrentChanged -= started;
+                songlist.PlayMode = PlayMode.Sequential;
+                songlist.Clear();
+                Assert.True(moved);
+                Assert.True(inside);
+            }
+        }
+
+        [Fact]
         public void ListMenuSetsPlayModeSwitchesViewsSelectsAndClears()
         {
             using (TempLibrary library = new TempLibrary())
@@ -284,12 +390,17 @@
                 Assert.False(list.Visible);
                 Assert.Same(list.ContextMenuStrip, tree.ContextMenuStrip);
                 Assert.Equal(new[] { "Bianchi", "Rossi" }, new[] { tree.Nodes[0].Nodes[0].Text, tree.Nodes[0].Nodes[1].Text });
+                // Each artist node holds that artist's songs: one for Bianchi, two for Rossi.
+                Assert.Equal(1, tree.Nodes[0].Nodes[0].Nodes.Count);
+                Assert.Equal(2, tree.Nodes[0].Nodes[1].Nodes.Count);
 
                 Started.Field<ToolStripMenuItem>(form, "listaToolStripMenuItem").PerformClick();
                 Assert.True(list.Visible);
                 Assert.Equal(3, list.Items.Count);
                 Started.Field<ToolStripMenuItem>(form, "selezionaTutteToolStripMenuItem").PerformClick();
                 Assert.Equal(3, list.SelectedIndices.Count);
+                // Before clearing, the count label names the three songs.
+                Assert.Equal("3 Songs", Started.Field<Label>(form, "labelSonglistCount").Text);
 
                 // Clearing empties the shared list, the view and the count label, which then reads
                 // "0 Songs".
